The document status write is spread over approve, void and retrieve in inconsistent ways. Voiding carries its own copy of the UPDATE. Retrieve works out a finished flag that nothing there uses afterwards. Approve passes the finished flag and the account to the status method in the opposite order from retrieve, which goes unnoticed only because neither value affects the row. Simplify this so there is one status write and no caller has to supply values it ignores. Stored statuses, results, notification conditions and the public method signature must stay exactly as they are.

Three workflow actions end by putting a status on the document row, and each does it differently. Approval computes IFEnd and calls UpdateState with five arguments. Retrieve repeats the same branch and makes the same call with two of those arguments the other way round. Voiding does not call UpdateState at all; it builds its own UPDATE on C_ASSETSMOD, puts it into an ArrayList and runs it through GRPDBHelper.ExeSqlGroup inside a private try and empty catch.

The cause is the parameter list of UpdateState. It asks for PO_STATUS, statusname, APPROVERCODE, IFEnd and PO_Code, yet its summary accounts for only three of them: the two columns it sets and the code that selects the row. APPROVERCODE and IFEnd have no part in the write. Callers still have to produce something for them, so retrieve carries a whole if/else just to fill a slot.

The swapped order shows what that costs. Approval passes IFEnd and then Account, while the signature wants APPROVERCODE and then IFEnd. Both are strings, so the compiler accepts it. The row comes out right only because both values are dropped. Anyone who later starts to use IFEnd in the write would get an account name from approval and a flag from retrieve.

I want a private three-argument UpdateState that takes only the status, its description and the document code. The existing body and its summary move under that signature unchanged, including the catch that keeps a failed write from reaching the caller. If the body did depend on APPROVERCODE or IFEnd, it would no longer compile under the shorter parameter list, so the compiler checks my main assumption for me.

The five-argument method is public, so I keep it with the same signature and let it forward to the short one. I know that a base service creates this class with its parameterless constructor and keeps it in an interface field; neither the constructor nor any public member changes, so that use is unaffected. Whether anything else calls the long form still has to be checked, but with the forwarding in place the answer does not matter for this step. Swapping the two arguments in approval would be the smaller fix, but it would leave the unused flag in retrieve and the second UPDATE in voiding.

I also consider a helper that looks up the node name, tests for completion and writes the row in one go. It fits less well. Retrieve has no use for the completion answer, and voiding has no node name to look up, since its status is fixed. Once the write takes only what it needs, the single lookup line in approval and in retrieve is little repetition, and each caller reads as a lookup followed by a write.

Approval is the only place that really needs to know whether the flow is finished, because an open flow leads on to the ifSendWX check. There a bool says it better than the strings "0" and "1". Take NextNodeID "12", node name "结束", Account "u01" and BusinessID "ZC001". At present IFEnd becomes "1", the call is UpdateState("12", "结束", "1", "u01", "ZC001"), so APPROVERCODE receives "1", and the IFEnd == "0" test fails. With the new lines isEnd is true, the call is UpdateState("12", "结束", "ZC001"), and !isEnd fails as well. The same status, description and code go in, and no push is tried.

The open case deserves the same care, because the present test is an inequality against one exact name. If the lookup returns null, statusname != "结束" holds, IFEnd is "0" and the code goes on to check ifSendWX. Under the new form null == "结束" is false, isEnd is false, and the same check is reached. An empty name behaves alike. I keep that rule in the comment beside the bool, since it is easy to overlook.

For voiding, BusinessID "ZC002" today yields an UPDATE that sets AS_STATUS to 99 and AS_STATUSDESC to 已作废 where AS_MODCODE is ZC002. UpdateState("99", "已作废", "ZC002") sets the same columns on the same row. A failure is still swallowed, now by the catch inside UpdateState rather than a local one, so State stays success and StopResult stays "true". The comment there should say where the catch lives. In retrieve I leave nextNodeID.ToString() as it is, so that a null node still throws as it does now.

A test should pin the row after each action: the node and its name after approval and after retrieve, and 99 with 已作废 after voiding. It should also check that approval reaches the push only for a node name other than "结束", with null among the cases, and that a failing status write during voiding still reports success. One call through the five-argument form with arbitrary middle values should write the same row as before, which guards the public method.

@@ -246,29 +246,21 @@
 
                 //审批成功修改单据状态
                 string statusname = new LU_GN_STBLL().GetWorkFlowNodeName(_IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID);
-                string IFEnd = string.Empty;
-                // The node name decides completion. Exactly "结束" marks the flow as finished (IFEnd
-                // "1"). Any other name, including null or empty, counts as still open (IFEnd "0"),
-                // and only an open flow can trigger notifications.
-                if (statusname != "结束")
-                {
-                    IFEnd = "0";//未完成
-                }
-                else
-                {
-                    IFEnd = "1";
-                }
+                // The node name decides completion. Exactly "结束" marks the flow as finished. Any
+                // other name, including null or empty, counts as still open, and only an open flow
+                // can trigger notifications.
+                bool isEnd = statusname == "结束";
                 // Writes NextNodeID into AS_STATUS and the node name into AS_STATUSDESC.
                 // UpdateState catches its own exceptions, so a failed write still ends in success
                 // here.
-                UpdateState(_IApproveDto.NextNodeID, statusname, IFEnd, _IApproveDto.Account, _IApproveDto.BusinessID);
+                UpdateState(_IApproveDto.NextNodeID, statusname, _IApproveDto.BusinessID);
                 string wxResult = string.Empty;
                 try
                 {
                     // A missing ifSendWX key reads as empty, which turns the push off just like
                     // any value other than "1".
                     string ifSendWX = System.Configuration.ConfigurationManager.AppSettings["ifSendWX"] ?? "";
-                    if (IFEnd == "0")
+                    if (!isEnd)
                     {
                         if (ifSendWX == "1")
                         {
@@ -344,11 +336,20 @@
         }
 
         /// <summary>
+        /// Public form of the status write. APPROVERCODE and IFEnd have no effect on the row; the
+        /// other three values go to the overload that takes only them.
+        /// </summary>
+        public void UpdateState(string PO_STATUS,string statusname, string APPROVERCODE, string IFEnd, string PO_Code)
+        {
+            UpdateState(PO_STATUS, statusname, PO_Code);
+        }
+
+        /// <summary>
         /// Sets AS_STATUS to PO_STATUS and AS_STATUSDESC to statusname on the row whose AS_MODCODE
         /// equals PO_Code, each value quoted through SqlValue. Any exception is caught here and not
         /// passed on, so callers carry on as if the write succeeded.
         /// </summary>
-        public void UpdateState(string PO_STATUS,string statusname, string APPROVERCODE, string IFEnd, string PO_Code)
+        private void UpdateState(string PO_STATUS, string statusname, string PO_Code)
         {
             //审批成功修改单据状态
             try
@@ -385,21 +386,10 @@
                 if (result.ToUpper().Equals("TRUE"))
                 {
 
-                    // The status write has its own catch. A failed UPDATE still reports success
+                    // UpdateState has its own catch. A failed UPDATE still reports success
                     // and StopResult "true", because the engine has already voided the flow at
                     // this point.
-                    try
-                    {
-                        ArrayList ArrSQL = new ArrayList();
-                        string upd_Sql = @" UPDATE C_ASSETSMOD SET AS_STATUS='99',AS_STATUSDESC='已作废'  where AS_MODCODE='" + SqlValue(_IStopWFDto.BusinessID) + "'";
-                        ArrSQL.Add(upd_Sql); 
-                      
-                        string erromsg = string.Empty;
-                        GRPDBHelper.ExeSqlGroup(ArrSQL, ref erromsg);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    UpdateState("99", "已作废", _IStopWFDto.BusinessID);
 
 
                     _OStopWFDto.State = MsgState.success;
@@ -453,19 +443,9 @@
 
                         //审批成功修改单据状态
                         string statusname = new LU_GN_STBLL().GetWorkFlowNodeName(_IRetrieveWorkFlowDto.EntityID, nextNodeID.ToString(), _IRetrieveWorkFlowDto.RunCode);
-                        string IFEnd = string.Empty;
-                        // Uses the same completion test by node name as NewApproveAndRejectModle.
-                        if (statusname != "结束")
-                        {
-                            IFEnd = "0";//未完成
-                        }
-                        else
-                        {
-                            IFEnd = "1";
-                        }
                         // AS_STATUS is set to the nextNodeID that CheckGetBackRespon returned, and
                         // AS_STATUSDESC to that node's name.
-                        UpdateState(nextNodeID.ToString(), statusname, _IRetrieveWorkFlowDto.UserID, IFEnd, _IRetrieveWorkFlowDto.RunCode);
+                        UpdateState(nextNodeID.ToString(), statusname, _IRetrieveWorkFlowDto.RunCode);
                         _ORetrieveWorkFlowDto.GetResult = "true";
                     }
                     else
